The display-map store tests write to, corrupt and then delete the real `MonitorIdDisplayMap.xml` in the program's Data folder. Anyone who runs the suite on a machine where monitors have already been named loses that map.

The cleanup is also fragile. If the unreadable-map test's `ThrowsAny` check fails, or `Upsert` throws in the other test, the delete is never reached. A corrupt or half-written file is then left behind.

The store tests should leave the Data folder exactly as they found it, whether they pass or fail. Any existing map must be restored afterwards.

The two store tests work directly on the file at `AppTool.GetRootFolder() + "\\Data\\MonitorIdDisplayMap.xml"`, which is the same file the running program uses for its monitor-id to display-name map. The first test calls `Upsert` twice and deserializes the file into a `MonitorIdDisplayMapRoot`. It then calls `File.Delete(path)` before asserting. The second test overwrites the file with `"<壊れた"` and expects `Upsert` to throw. It reads the file back, deletes it, and asserts the content was untouched. Neither test looks at whether a file was there before it started.

That creates two problems. The first is data loss. Suppose a developer has named their monitors, so the file holds two entries for their real monitor ids. After the first test runs, the file no longer exists. After the second test runs, it no longer exists either, and in between it briefly held `<壊れた`. A test run should not quietly wipe a user's settings.

The second problem is that cleanup only happens on the happy path. In the unreadable-map test, if `Upsert` does not throw, `Assert.ThrowsAny` throws first. `File.ReadAllText` and `File.Delete` are never reached, and the Data folder is left holding `<壊れた`. The next real launch of the program then meets a corrupt map. In the first test, an exception from `upsert.Invoke` means the file is never deleted either. The existing comment about deleting before the assertion shows the author cared about cleanup, but it only protects against the assertion, not against failures earlier in the body.

What I want is a small helper that both store tests run their body through. It reads any existing map file into memory as bytes and removes it, so each test starts from a missing file as today. It runs the body, and in a `finally` it deletes whatever the body left and writes the saved bytes back if there were any. Bytes rather than text keep the restored file identical, encoding and all. I pass the path into the body as a lambda parameter. The tests then no longer declare their own `path` local, which would clash with a lambda parameter of the same name. With the `finally` doing the cleanup, the first test can assert inside the body, and its comment about ordering the delete before the assertion is no longer needed. The unreadable test can assert on `File.ReadAllText(path)` directly instead of keeping a `kept` copy just so it can delete first.

I considered simply copying the file to a `.bak` beside it and renaming it back. That leaves another artifact in the Data folder if the process dies mid-test, and it needs its own cleanup. Holding the bytes in memory is simpler and touches nothing else. I also considered pointing the store at a temporary folder. The store probably computes its path from `AppTool.GetRootFolder()` internally, though, and these tests reach it only through reflection on `Upsert`, so there is no seam for that without changing production code. This is a test-only fix.

There are a few edge cases. The Data folder may have no file at all, which is probably the usual case on a build machine. The saved bytes are then null, and the `finally` only removes what the test created, matching today's end state. I guard both deletes with `File.Exists`. The unreadable test already assumes the Data folder exists when it calls `File.WriteAllText`, and I do not change that assumption.

xUnit runs the facts of one class one after another, so the two store tests cannot set aside each other's file concurrently. The ShowAll test does not touch the map file, at least not through these lines. Whether other test classes write this file still has to be checked, but nothing here suggests it.

The header comment currently says the tests delete the file afterwards. That would become false, so I reword it to say an existing map is set aside and put back. The GUID comment in the first test still holds, because the fresh id keeps the assertion independent of entries left by other runs.

None of the checks get weaker. The first test still asserts a single entry, matched case-insensitively, whose `DisplayName` is `右のモニター`. The second test still requires an exception and still requires the file to read back exactly `<壊れた`. What changes is what the tests leave behind. With an existing map, the Data folder ends a run with that same map instead of with nothing. With a failing assertion in the unreadable test, it ends with no file, or the original file, instead of with `<壊れた`.

@@ -2,8 +2,8 @@
  * Checks the per-screen display map windows and the store that maps monitor ids to display names.
  * The map test opens maps from a host form and reads their private _screen and _entries fields by
  * reflection, and it expects a two-screen setup. The store tests reach the store's Upsert by name
- * through reflection. They read or corrupt its XML file in the program's Data folder and delete it
- * afterwards.
+ * through reflection. They read or corrupt its XML file in the program's Data folder; any map file
+ * already there is set aside first and put back afterwards, whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -50,34 +50,60 @@
             var upsert = typeof(FormMain).Assembly.GetType("AppManager.MonitorIdDisplayMapStore").GetMethod("Upsert");
             // A fresh GUID keeps the id from matching entries left by other runs.
             string id = "MONITOR-ID-V2:" + Guid.NewGuid();
-            upsert.Invoke(null, new object[] { id, "左のモニター" });
-            // The second call passes the lower-case id, so a single entry with the newer name
-            // means ids are matched without regard to case.
-            upsert.Invoke(null, new object[] { id.ToLowerInvariant(), "右のモニター" });
+            WithMapFileSetAside(path =>
+            {
+                upsert.Invoke(null, new object[] { id, "左のモニター" });
+                // The second call passes the lower-case id, so a single entry with the newer name
+                // means ids are matched without regard to case.
+                upsert.Invoke(null, new object[] { id.ToLowerInvariant(), "右のモニター" });
 
-            string path = AppTool.GetRootFolder() + "\\Data\\MonitorIdDisplayMap.xml";
-            MonitorIdDisplayMapRoot root;
-            using (var fs = File.OpenRead(path))
-            {
-                root = (MonitorIdDisplayMapRoot)new XmlSerializer(typeof(MonitorIdDisplayMapRoot)).Deserialize(fs);
-            }
-            // The map file is deleted before the assertion, so it is removed even when the check
-            // fails.
-            File.Delete(path);
-            Assert.Equal("右のモニター", Assert.Single(root.Items, x => string.Equals(x.MonitorId, id, StringComparison.OrdinalIgnoreCase)).DisplayName);
+                MonitorIdDisplayMapRoot root;
+                using (var fs = File.OpenRead(path))
+                {
+                    root = (MonitorIdDisplayMapRoot)new XmlSerializer(typeof(MonitorIdDisplayMapRoot)).Deserialize(fs);
+                }
+                Assert.Equal("右のモニター", Assert.Single(root.Items, x => string.Equals(x.MonitorId, id, StringComparison.OrdinalIgnoreCase)).DisplayName);
+            });
         }
 
         [Fact]
         public void Upsert_OnUnreadableMap_LeavesTheFile()
         {
             var upsert = typeof(FormMain).Assembly.GetType("AppManager.MonitorIdDisplayMapStore").GetMethod("Upsert");
+            WithMapFileSetAside(path =>
+            {
+                File.WriteAllText(path, "<壊れた");
+                // Reflection wraps the invoked method's exception, so any exception type is accepted.
+                Assert.ThrowsAny<Exception>(() => upsert.Invoke(null, new object[] { "ID", "左のモニター" }));
+                Assert.Equal("<壊れた", File.ReadAllText(path));
+            });
+        }
+
+        // Runs a store test with any map file already in the Data folder set aside, then removes
+        // what the test left and puts the original file back, even when the test fails.
+        private static void WithMapFileSetAside(Action<string> test)
+        {
             string path = AppTool.GetRootFolder() + "\\Data\\MonitorIdDisplayMap.xml";
-            File.WriteAllText(path, "<壊れた");
-            // Reflection wraps the invoked method's exception, so any exception type is accepted.
-            Assert.ThrowsAny<Exception>(() => upsert.Invoke(null, new object[] { "ID", "左のモニター" }));
-            string kept = File.ReadAllText(path);
-            File.Delete(path);
-            Assert.Equal("<壊れた", kept);
+            byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            if (saved != null)
+            {
+                File.Delete(path);
+            }
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                if (saved != null)
+                {
+                    File.WriteAllBytes(path, saved);
+                }
+            }
         }
     }
 }
